When the hole count table is printed for binary data, the extra Multi column makes the row wider than the printable area, so the repeated location column runs past the right margin. Binary printouts should fit between the margins. Non-binary printouts should keep their present layout.

The page handler gives every column the same width. It takes 18 two-space gaps out of widthAll, and each column then gets 5% of what remains. That budget suits a row of 19 columns: the location, the 17 counts and the location again at the right edge. With isBinary set, Multi makes it 20 columns with 19 gaps between them, but the subtraction still uses 18. Twenty columns at 5% consume everything left over, so the nineteenth gap has no room and pushes the last column out by exactly its own width.

Take widthAll 1000 and a gap of 10. Today widthDataItems is 820 and each column is 41, so a binary row ends at 20 × 41 + 19 × 10 = 1010, which is 10 past the edge. With 19 gaps subtracted, widthDataItems is 810, each column is 40.5, and the row ends at 810 + 190 = 1000. A non-binary row keeps 18 gaps and 41-wide columns and ends at 19 × 41 + 180 = 959, as it does now.

I choose the gap count from isBinary and leave the 5% share alone. Dividing the remaining width by the real column count would also fit, but it would widen the non-binary columns and shift a layout that already fits. Always subtracting 19 gaps would narrow them for no reason. Shrinking only the last binary column would break the equal widths. FormRawData passes counts from RawHoleCount.CountColumns when its binary flag is set, so binary tables are an ordinary case here.

The fallback for gaps that use up the whole width still works: it drops the gaps, and twenty columns at 5% then fill the page exactly. Binary pages reach it at a slightly smaller gap than before, since one more gap counts. Binary columns also become a little narrower, so a long number in a large font could wrap sooner. The comments that state a fixed 18 have to follow. A test should pin the right edge of the last column at no more than widthAll for binary data, allowing for float rounding, and unchanged column positions for non-binary data.

@@ -651,10 +651,12 @@
 		/// <summary>
 		/// Draws one page: a header line, the column headings, then as many records as fit,
 		/// starting from indexToPrintNext. Every column is given the same width. The gap between
-		/// columns is the width of two spaces, and 18 gaps are taken out of the page width; each
+		/// columns is the width of two spaces, and the gaps are taken out of the page width: 19
+		/// gaps for the 20 columns of binary data, 18 gaps for the 19 columns otherwise. Each
 		/// column then gets 5% of what remains. For example, with widthAll 1000 and a two-space
-		/// width of 10, widthDataItems is 820 and widthDataItem is 41, so column k starts at k ×
-		/// 51.
+		/// width of 10, non-binary data gives widthDataItems 820 and widthDataItem 41, so column k
+		/// starts at k × 51; binary data gives 810 and 40.5, so column k starts at k × 50.5 and
+		/// the last column ends at 1000.
 		/// </summary>
 		private void printDocumentHoleCount_PrintPage(object sender, PrintPageEventArgs ePage)
 		{
@@ -669,8 +671,11 @@
 
 			SizeF sizeGapMax = new SizeF(widthAll, heightAll);
 			float widthLeftRight = ePage.Graphics.MeasureString("  ", fontPrint, sizeGapMax).Width;
-			float widthDataItems = widthAll - widthLeftRight * 18.0f;
-			// If the 18 gaps alone would use the whole width, the gaps are dropped and each column
+			// One gap fewer than the number of printed columns: the location at both edges and 17
+			// counts make 19 columns, and binary data adds Multi as the 20th.
+			int countGaps = isBinary ? 19 : 18;
+			float widthDataItems = widthAll - widthLeftRight * countGaps;
+			// If the gaps alone would use the whole width, the gaps are dropped and each column
 			// gets 5% of the full width.
 			if (widthDataItems <= 0)
 			{
